The checks for numeric and integer entries only accept values above 0 and up to 10000. A field where zero is a sensible answer, where negatives are allowed, or where larger figures are normal cannot use them without a wrong status coming back. Let callers state the smallest and largest allowed value for an entry, both ends included, for either check, and have integers of any length inside those limits accepted. Limits that make no range should be refused with an argument exception. Calls that give no limits must return exactly what they return today.

IsValueNumeric has its range written straight into two comparisons. Anything greater than 10000 comes back as ValueGreaterThan, and anything less than or equal to 0 comes back as ValueLessThan. The caller passes only the string, so there is no way to say that a particular field has another range. IsInteger takes its range from IsValueNumeric and inherits the same two bounds, which means both public checks are tied to one idea of a valid entry.

That idea does not suit every quantity. A percentage may well be 0, an adjustment may be negative, and a large rating can pass 10000. The program already handles more than one unit, since the load converters have a case for horsepower, and a bound that is sensible in one unit is not automatically sensible in another. A caller in that position probably has to skip these checks or reinterpret their status, and either choice weakens the point of having a shared check.

The need is therefore for limits supplied by the caller, with the present range kept for everyone who supplies none. I add a second form of each method that takes a minimum and a maximum, and let the existing one-argument forms pass the default limits along. Optional parameters on the existing methods would look shorter, but they would change the compiled signature, so an assembly built against the old one would have to be rebuilt. Overloads keep the old signatures in place.

The awkward part is that the present range is lopsided: 10000 is accepted while 0 is refused. If the new limits copied that, a caller who wants to accept 0 would have to pass some slightly negative number, which is easy to get wrong. I prefer both ends to be included, because that is how people describe a range. A separate flag for whether the lower end counts would also work, but it puts an extra argument on every call to serve one historical case.

Including both ends means the default minimum cannot be 0. The comment in IsValueNumeric says that up to three decimals are allowed, so the first value above zero that can be typed is 0.001, and there is nothing between the two. Taking 0.001 as the default minimum and testing for less than it gives the same answer as the present test for less than or equal to 0. An entry of 0 still yields ValueLessThan, and 0.001 is still accepted, since equal values do not count as less. I record the reason beside the constant, because the number looks arbitrary without it.

Changing the range alone would leave IsInteger broken for larger limits. Its pattern allows at most five digits, which fits a ceiling of 10000 but not one of 500000. An entry of 250000 would pass the range test and then be called NotInteger, which is plainly false. The digit allowance has to follow the limits, so I work it out from whichever limit has the larger magnitude. Using the magnitude matters, because with a minimum of -200000 and a maximum of 0 the long values are the negative ones.

Dropping the digit count altogether is tempting, yet it would change a result that exists today. The entry 000012 parses to 12 and is in range, but six digits fail the pattern, so the status is NotInteger. With an unlimited pattern it would become Ok. Keeping five as the floor preserves that for the default limits, where 10000 itself has five digits. It also means a narrow range such as 0 to 100 does not suddenly become stricter about leading zeros than the present check is.

To count digits I truncate the larger magnitude and format it without decimals in the invariant culture. Truncating first matters for a limit like 99999.7, which would otherwise round up to 100000 and give one digit too many. An infinite limit is a natural way to say that there is no ceiling, and its text is a word whose length means nothing, so in that case the allowance becomes the largest int, in effect no restriction. The counting sits in a small private method so that the pattern line stays readable.

A few entries show the difference. Today 250000 gives ValueGreaterThan from both checks, because it is above 10000. With limits of 0 and 500000 it gives Ok from both, the integer check now allowing six digits. Today 0 gives ValueLessThan; with limits of 0 and 100 it gives Ok. The entry 12.0 with those same limits passes the numeric check and still gives NotInteger from the integer check, since the pattern continues to refuse a decimal point.

Limits can also be passed the wrong way round. Left alone, a minimum of 100 with a maximum of 0 would refuse every number with a status that blames the person typing, although the mistake is in the calling code. I throw an ArgumentException for that before looking at the entry. The condition is phrased as the negation of minimum less than or equal to maximum, so a limit that is not a number is refused too. Equal limits remain legal and accept a single value. IsInteger gets the same protection because it goes through the numeric check first.

The statuses themselves need no additions. ValueGreaterThan and ValueLessThan already say which side of the range was missed, and they read just as well against a caller's limits as against fixed ones. I leave the order of the tests alone, with the upper limit examined before the lower one. Any screen that shows a message mentioning 10000 would need its own wording if it adopts other limits, which still has to be checked where such messages are built.

Tests should first pin the one-argument forms: 0, 0.001, 10000, 10000.001, 000012 and 12.0, each with its present status. For caller limits they should cover both ends exactly, a value just outside each end, a negative entry inside a negative range, and a six-digit integer under a six-digit maximum. Reversed limits should throw from both methods, and an infinite maximum should accept a long integer. The 000012 case deserves its own test, because it is the one most easily lost if somebody later simplifies the digit count.

@@ -316,6 +316,17 @@
         private string[] _UnitOfMeasurementStandard = { "US Units", "Metric Units" };
 
         /// <summary>
+        /// Smallest value accepted when the caller gives no limits. Entries carry at most three
+        /// decimals, so this is the first value above zero.
+        /// </summary>
+        private const double DefaultMinimumValue = 0.001;
+
+        /// <summary>
+        /// Largest value accepted when the caller gives no limits
+        /// </summary>
+        private const double DefaultMaximumValue = 10000;
+
+        /// <summary>
         /// Default constructor for SystemState class
         /// </summary>
         public SystemState()
@@ -340,15 +351,28 @@
         /// to the status of the entry</returns>
         public static FunctionResultEnum IsInteger(string passedinValue)
         {
-            // Allows an optional minus sign and at most five digits, with no decimal point, so
-            // "12.0" gives NotInteger even though it parses.
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"^-?(\d{0,5})?$");
+            return IsInteger(passedinValue, DefaultMinimumValue, DefaultMaximumValue);
+        }
+
+        /// <summary>
+        /// Determines if a value is an integer between two limits, both of them allowed
+        /// </summary>
+        /// <param name="passedinValue"></param>
+        /// <param name="passedinMinimum">Smallest value allowed</param>
+        /// <param name="passedinMaximum">Largest value allowed</param>
+        /// <returns>The status of the entry</returns>
+        public static FunctionResultEnum IsInteger(string passedinValue, double passedinMinimum, double passedinMaximum)
+        {
+            // Allows an optional minus sign and as many digits as the limits call for, with no
+            // decimal point, so "12.0" gives NotInteger even though it parses.
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
+                @"^-?(\d{0," + GetDigitLimit(passedinMinimum, passedinMaximum) + @"})?$");
 
             FunctionResultEnum status = FunctionResultEnum.None;
 
             // Range and blank checks run first, so NotInteger is returned only for values that are
             // already in range.
-            status = IsValueNumeric(passedinValue);
+            status = IsValueNumeric(passedinValue, passedinMinimum, passedinMaximum);
 
             if (status == FunctionResultEnum.Ok)
             {
@@ -359,6 +383,22 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Number of digits an integer entry may have: five, or more when a limit is longer
+        /// </summary>
+        private static int GetDigitLimit(double passedinMinimum, double passedinMaximum)
+        {
+            double largest = Math.Max(Math.Abs(passedinMinimum), Math.Abs(passedinMaximum));
+
+            // An open-ended range has no longest value, so there is nothing to count.
+            if (double.IsInfinity(largest))
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(5, Math.Truncate(largest).ToString("F0", System.Globalization.CultureInfo.InvariantCulture).Length);
         }
 
         /// <summary>
@@ -369,8 +409,26 @@
         /// to the status of the entry</returns>
         public static FunctionResultEnum IsValueNumeric(string passedinValue)
         {
+            return IsValueNumeric(passedinValue, DefaultMinimumValue, DefaultMaximumValue);
+        }
+
+        /// <summary>
+        /// Checks whether a String value is numeric and between two limits, both of them allowed
+        /// </summary>
+        /// <param name="passedinValue"></param>
+        /// <param name="passedinMinimum">Smallest value allowed</param>
+        /// <param name="passedinMaximum">Largest value allowed</param>
+        /// <returns>The status of the entry</returns>
+        public static FunctionResultEnum IsValueNumeric(string passedinValue, double passedinMinimum, double passedinMaximum)
+        {
             FunctionResultEnum status = FunctionResultEnum.None;
             double parsedValue;
+
+            // Written as a negation so that a limit that is not a number is refused as well.
+            if (!(passedinMinimum <= passedinMaximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
 
             // Up to three decimals are allowed. The integer part has no length limit, so the
             // upper bound comes from the range test below.
@@ -389,11 +447,11 @@
                 {
                     status = FunctionResultEnum.MustBeNumeric;
                 }
-                else if (Convert.ToDouble(passedinValue) > 10000)
+                else if (Convert.ToDouble(passedinValue) > passedinMaximum)
                 {
                     status = FunctionResultEnum.ValueGreaterThan;
                 }
-                else if (Convert.ToDouble(passedinValue) <= 0)
+                else if (Convert.ToDouble(passedinValue) < passedinMinimum)
                 {
                     status = FunctionResultEnum.ValueLessThan;
                 }
